The document type variant service offers locking, loading, saving and unlocking only as separate operations. Every caller that changes a variant safely has to put the sequence together itself, and a failure halfway easily leaves the variant locked for everyone else.

Callers should be able to edit a variant, duplicate an activity variant, delete several activity variants, or run their own steps while the variant's lock is held. The lock must be released on success and on failure, and the original error must reach the caller. The service contract and its existing implementations must keep working unchanged.

The contract describes its locking operations one at a time. One operation locks a given document type variant, another unlocks it with a `force` flag, and a third returns the identity of the resource that locked it. Loading and saving a variant are separate operations as well. Nothing in the documentation of these operations says how they belong together, and nothing in the contract offers them as a unit.

The cost falls on each caller. To change a variant without racing another user, a caller has to lock it, load it, modify it, save it and unlock it, in that order. If any step after the lock throws, the unlock has to happen anyway. Written as a plain sequence of calls, the code is correct only when nothing fails.

Take session "s1" and a variant identity `v`, and suppose the code that modifies the loaded variant throws an `InvalidOperationException`. A caller that simply writes the five steps one after another locks `v`, loads it, fails, and never reaches the unlock. The variant stays locked until something else releases it, probably with `force` set to true, which ignores whose lock it is.

With the new `EditDocumentTypeVariant`, the same input locks `v`, loads it and runs the callback. When the callback throws, the helper calls `UnlockVariant("s1", v, false)` and rethrows the same `InvalidOperationException`. `SaveDocumentTypeVariant` is never called, so nothing half-modified is stored. When the callback succeeds, the variant is saved, the lock is released, and the caller gets the identity that the save returned.

The obvious alternative is to add a combined operation to the interface itself. I reject that because every class that implements the interface would stop compiling until it gained the new member, and the published service contract would grow too. A callback cannot travel over a service call either, so the edit step could not be expressed as an operation. Extension methods on `IDocumentTypeVariantService` avoid these problems: they run on the caller's side and use only operations that the contract already has.

Another option is a disposable lock handle for a `using` block. It reads well, but its `Dispose` does not know whether the block failed. If the unlock then fails as well, the exception from `Dispose` replaces the one that explains the problem. Passing the work in as a delegate lets one private method, `ExecuteLocked`, see both outcomes and treat them differently.

That difference matters over a service connection. If the save fails because the channel is broken, the unlock will most likely fail on the same channel. In the failure path I therefore swallow whatever the unlock throws and let the first exception through with its stack trace intact. The general catch is deliberate, and I justify it with a `SuppressMessage` attribute, which this code already uses for analysis rules.

In the success path I do the opposite and let an unlock failure surface. The work is done at that point, but the variant may still be locked, and hiding that would recreate the problem I am solving. The drawback is that a caller of `EditDocumentTypeVariant` can get an exception although the save went through, and it then does not receive the new identity. The documentation has to say so, because a blind retry would save a second time.

The unlock always passes `false` for `force`. The parameter is documented as releasing the lock irrespective of who took it, and a helper should release only the lock that it took. If `LockVariant` itself throws, for example because somebody else holds the lock, no work runs and no unlock is attempted. The fault reaches the caller as it is.

Activity variants need the same care, because copying and adding one are also separate operations. `DuplicateActivityVariant` holds the lock of the owning document variant while it copies the activity variant, lets the caller adjust the copy, and adds it. For batches, `DeleteActivityVariants` takes the lock once for the whole list. With identities `a`, `b` and `c`, where deleting `b` faults, `a` is gone, `c` is untouched, the lock is released and the fault from `b` is thrown. There is no rollback, and the documentation states that. Anything else can go through `RunWithVariantLock`, which takes a plain `Action`.

Some checks belong before the lock. A missing delegate or list is a programming error, and it should be rejected without any service call. The identities to delete are also copied into a `List` first, so a lazy sequence that throws or calls the service while it is enumerated does so before the lock exists. An empty list returns at once, since there is no reason to lock a variant for no work.

Nesting is the main trap. If a caller already holds the lock and the service accepts a second lock from the same session, the inner helper's unlock probably releases the outer lock too. I cannot detect that reliably from here, because asking who holds the lock gives an answer that may be outdated a moment later. I document on the class that these methods must not be used while the same session already holds the lock. I also note on the query operation that its answer is only a snapshot.

Two behaviours of the service still have to be checked. The holder of a lock must be allowed to save and delete under it, which is probably the purpose of the lock. Saving must also leave the lock in place: if a save released it, the later non-forced unlock might fault even though the edit succeeded. The helper unlocks the identity that it locked, not the one returned by the save, because the saved variant may carry a different version.

Tests can use a fake service that records its calls. They should pin the order lock, get, save, unlock for a successful edit, and lock, get, unlock for a throwing callback, with the same exception instance coming out. They should also cover a failing unlock after failed work, where the first exception wins, and a failing unlock after successful work, where the unlock exception is thrown. Further cases are a refused lock with no later calls, a null delegate with no calls at all, an empty delete list, and a batch whose second deletion fails. The remarks on the existing operations only point to the helpers, so their signatures and attributes need no new tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Capture.Variant;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Exposes service actions on document type variant operations.
     /// </summary>
+    /// <remarks>
+    /// Sequences of operations that have to run while a variant is locked are provided by
+    /// <see cref="DocumentTypeVariantServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IDocumentTypeVariantService
     {
@@ -35,6 +40,10 @@
         /// <param name="documentTypeVariant">document type detail</param>
         /// <param name="options">The document variant save options.</param>
         /// <returns>returns the saved document variant identity</returns>
+        /// <remarks>
+        /// To load, change and save a variant while holding its lock, use
+        /// <see cref="DocumentTypeVariantServiceExtensions.EditDocumentTypeVariant"/>.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -162,6 +171,10 @@
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="variantIdentity">The variant identity</param>
         /// <returns>The document type variant</returns>
+        /// <remarks>
+        /// If the variant is loaded in order to change it, use
+        /// <see cref="DocumentTypeVariantServiceExtensions.EditDocumentTypeVariant"/>.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -190,6 +203,10 @@
         /// <param name="documentVariantIdentity">Identity for the document variant to which the activity variant belongs</param>
         /// <param name="activityVariantIdentity">Identity for the activity variant to be copied</param>
         /// <returns>The copy of the document variant</returns>
+        /// <remarks>
+        /// To copy an activity variant and add the copy while holding the lock of the document variant, use
+        /// <see cref="DocumentTypeVariantServiceExtensions.DuplicateActivityVariant"/>.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -228,6 +245,10 @@
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="documentVariantIdentity">Identity for the document variant to which the activity variant belongs</param>
         /// <param name="activityVariantIdentity">Identity for the activity variant to be deleted</param>
+        /// <remarks>
+        /// To delete several activity variants under one lock, use
+        /// <see cref="DocumentTypeVariantServiceExtensions.DeleteActivityVariants"/>.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -303,6 +324,10 @@
         /// </summary>
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="variantIdentity">Identity for the document variant to lock</param>		
+        /// <remarks>
+        /// Every lock has to be released again, also on failure.
+        /// <see cref="DocumentTypeVariantServiceExtensions.RunWithVariantLock"/> takes care of that.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -316,6 +341,9 @@
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="variantIdentity">Identity for the document variant to unlock</param>
         /// <param name="force">If true, lock is ignored and released, irrespective of who took the lock</param>
+        /// <remarks>
+        /// Not needed for locks taken by <see cref="DocumentTypeVariantServiceExtensions"/>, which releases them itself.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -330,6 +358,10 @@
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="variantIdentity">Identity for the document variant</param>
         /// <returns>Identity of resource that locked the variant.</returns>
+        /// <remarks>
+        /// The result is a snapshot and may be outdated when it is used. To change a variant safely, take the lock,
+        /// for example with <see cref="DocumentTypeVariantServiceExtensions.RunWithVariantLock"/>.
+        /// </remarks>
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
@@ -391,4 +423,148 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         VariantIdentity GetDocumentVariantToDelete(string sessionId, string uniqueId);
     }
+
+    /// <summary>
+    /// Runs sequences of document type variant operations while the document variant is locked.
+    /// </summary>
+    /// <remarks>
+    /// The lock is released on success and on failure. If the work fails, its exception is thrown even if the variant
+    /// cannot be unlocked. If only unlocking fails, that exception is thrown although the work is already done.
+    /// Do not use these methods while the same session already holds the lock of the variant.
+    /// </remarks>
+    public static class DocumentTypeVariantServiceExtensions
+    {
+        /// <summary>
+        /// Runs the given operation while the document variant is locked.
+        /// </summary>
+        /// <param name="service">The document type variant service.</param>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="variantIdentity">Identity for the document variant to lock</param>
+        /// <param name="operation">The operation to run under the lock.</param>
+        public static void RunWithVariantLock(this IDocumentTypeVariantService service, string sessionId,
+            VariantIdentity variantIdentity, Action operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            ExecuteLocked(service, sessionId, variantIdentity, () =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads a document type variant, changes it and saves it while it is locked.
+        /// </summary>
+        /// <param name="service">The document type variant service.</param>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="variantIdentity">Identity for the document variant to edit</param>
+        /// <param name="change">Changes the loaded variant. If it throws, nothing is saved.</param>
+        /// <param name="options">The document variant save options.</param>
+        /// <returns>The saved document variant identity</returns>
+        public static VariantIdentity EditDocumentTypeVariant(this IDocumentTypeVariantService service, string sessionId,
+            VariantIdentity variantIdentity, Action<DocumentTypeVariant> change, DocumentVariantOptions options)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            return ExecuteLocked(service, sessionId, variantIdentity, () =>
+            {
+                DocumentTypeVariant variant = service.GetDocumentTypeVariant(sessionId, variantIdentity);
+                change(variant);
+                return service.SaveDocumentTypeVariant(sessionId, variant, options);
+            });
+        }
+
+        /// <summary>
+        /// Copies an activity variant and adds the changed copy while the document variant is locked.
+        /// </summary>
+        /// <param name="service">The document type variant service.</param>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="documentVariantIdentity">Identity for the document variant to which the activity variant belongs</param>
+        /// <param name="activityVariantIdentity">Identity for the activity variant to be copied</param>
+        /// <param name="change">Changes the copy before it is added. If it throws, nothing is added.</param>
+        /// <returns>The identity of the added activity variant</returns>
+        public static ActivityVariantIdentity DuplicateActivityVariant(this IDocumentTypeVariantService service, string sessionId,
+            VariantIdentity documentVariantIdentity, ActivityVariantIdentity activityVariantIdentity, Action<DocumentTypeActivityVariant> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            return ExecuteLocked(service, sessionId, documentVariantIdentity, () =>
+            {
+                DocumentTypeActivityVariant copy = service.CopyActivityVariant(sessionId, documentVariantIdentity, activityVariantIdentity);
+                change(copy);
+                return service.AddActivityVariantUsingActivityVariant(sessionId, copy);
+            });
+        }
+
+        /// <summary>
+        /// Deletes several activity variants of a document variant under one lock. Stops at the first failure;
+        /// activity variants deleted before it stay deleted.
+        /// </summary>
+        /// <param name="service">The document type variant service.</param>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="documentVariantIdentity">Identity for the document variant to which the activity variants belong</param>
+        /// <param name="activityVariantIdentities">Identities for the activity variants to be deleted</param>
+        public static void DeleteActivityVariants(this IDocumentTypeVariantService service, string sessionId,
+            VariantIdentity documentVariantIdentity, IEnumerable<ActivityVariantIdentity> activityVariantIdentities)
+        {
+            // Enumerate the identities before the lock is taken.
+            List<ActivityVariantIdentity> identities = new List<ActivityVariantIdentity>(activityVariantIdentities);
+            if (identities.Count == 0)
+            {
+                return;
+            }
+
+            RunWithVariantLock(service, sessionId, documentVariantIdentity, () =>
+            {
+                foreach (ActivityVariantIdentity identity in identities)
+                {
+                    service.DeleteActivityVariantUsingIdentity(sessionId, documentVariantIdentity, identity);
+                }
+            });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed unlock must not hide the failure of the operation")]
+        private static TResult ExecuteLocked<TResult>(IDocumentTypeVariantService service, string sessionId,
+            VariantIdentity variantIdentity, Func<TResult> operation)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            service.LockVariant(sessionId, variantIdentity);
+
+            TResult result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    service.UnlockVariant(sessionId, variantIdentity, false);
+                }
+                catch (Exception)
+                {
+                    // The exception of the operation is the one the caller needs.
+                }
+
+                throw;
+            }
+
+            service.UnlockVariant(sessionId, variantIdentity, false);
+            return result;
+        }
+    }
 }
